Listeners that join late never catch up. The status listener list only forwards a mode change (Show, Hide, Edit, Draw, Erase, Write) or a piece of metadata to the listeners registered at that moment. A listener added afterwards stays in its default state until the next broadcast, even though the rest of the UI is already in some mode and already holds metadata.

A newly registered listener should end up in the same state as one that heard every earlier broadcast. Listeners should also be able to register or unregister other listeners while being notified, without the broadcast failing.

Today the class is a pure fan-out. Each of the six mode methods calls Clean and then loops over list, calling the matching method on every listener. SetMeta does the same with the MetaAnnotation it receives. Nothing is kept once the loop ends. Add only puts the listener in the list if it is not already there, so it has no way to tell a newcomer what already happened.

That is a real gap for a list whose whole job is keeping listeners in step with the annotation status. The manager creates the list, adds listeners, and calls Edit, Show, Erase, Draw, Hide and SetMeta on it at various times. Any listener registered after one of those calls misses it. Say Show and then Edit have already been broadcast when a new listener is added. Under the present lines the new listener gets nothing at all until the next broadcast, so it stays out of step with every other listener.

The fix is for the list to remember what it has broadcast and replay it to a listener when Add accepts it. The question is what to remember. I don't want to guess how the six calls relate. Show and Hide may well be a visibility axis, and Edit, Draw, Erase and Write may be a tool mode, but nothing in this class says so. Keeping only "the current mode" would risk dropping a Show that still matters after an Edit.

Instead I keep the latest occurrence of each mode call, ordered by when it last happened. Each broadcast removes that call from the history and appends it again. If every call simply sets some part of a listener's state, the final state depends only on which call last wrote each part. Replaying the latest occurrence of each call, in the order of those latest occurrences, gives the same last writer for every part as the full history does. So the method stays correct however the calls happen to overlap, and the history never grows beyond six entries.

Take the broadcasts Show, Edit, Show. The history becomes Edit followed by Show, and a listener added then receives Edit and then Show. After Show, Hide, Edit, Show, Draw the history is Hide, Edit, Show, Draw. Hide still comes before Show, so a late listener ends up visible, exactly as the others are.

To make the calls storable without a switch statement, I give each mode one static readonly Action delegate: showCall, hideCall and so on. The history is a list of those delegates. Because the same delegate instance is used every time, List.Remove finds it by equality, which is what moving it to the end needs. A private Broadcast method takes one of these delegates, records it, runs Clean, and calls it on every listener. The six public methods each shrink to a single Broadcast call, and their names and signatures stay as they are.

Metadata needs different treatment. SetMeta probably gets called once per stored annotation, since anchors hold a list of MetaAnnotation and the manager forwards them one at a time. So remembering only the last meta would be wrong. I keep the latest MetaAnnotation per id, again ordered by when each id was last sent: existing entries with the same id are removed and the new one is appended. After SetMeta with id "a", then id "b", then id "a" carrying data "x", the history holds "b" and then the "a" with "x". A late listener receives exactly those two objects, which is what an early listener was last given for each id.

A null id is keyed as the empty string, so it cannot throw during matching. A null meta is still forwarded to every listener as before, but it is not recorded, because there is no id to file it under. An empty id is recorded like any other, since SetMeta forwards it to everyone today. The stored objects are the same references the listeners already received, which matches the existing comment that one object goes to every listener.

For a new listener I replay the metadata first and the mode calls after it. That way a listener that reacts to Show or Edit by reading its data already has that data. I can't be sure how the manager orders its own calls, but the data-then-mode order is probably the safer one for a listener coming up cold.

Add keeps its existing behaviour of ignoring duplicates, and only a newly accepted listener gets the replay. A listener added twice therefore sees the history once. Add(null) is still accepted into the list as before, and Clean removes it later. Replay returns early for a listener that compares equal to null, so adding a null or destroyed listener does not suddenly throw once there is history. Remove is unchanged, and removing a listener leaves the history alone, because the history describes the list's state, not any one listener's.

The second part is reentrancy. With replay in place, a listener reacting to a broadcast by registering another one is a likely pattern. Today the foreach over list would then throw, because the collection changes during enumeration. Broadcast and SetMeta now loop over list.ToArray(), so Add and Remove inside a callback are safe.

Broadcast records the call before it loops, and SetMeta records the meta before its loop. A listener added during the pass is therefore not in the snapshot, but its replay already includes the call in progress, so it gets that call exactly once. One consequence of the snapshot is that a listener removed mid-pass by another listener still receives the current call. I accept that, because it is the same set of listeners that was registered when the broadcast started.

GetMeta needs no change for this. It still collects non-empty ids from the registered listeners and is unrelated to replay. The header comment does need mending, since it describes a plain fan-out, so it gets a sentence about the remembered state.

A test should pin down the following. A listener added after Show and Edit receives Edit, then Show after a further Show, and receives nothing beyond the history. A listener added twice is replayed once. Metadata replay keeps one entry per id, in last-sent order, and runs before the mode calls. A listener that adds another listener inside Show does not cause an exception, and the added listener sees Show once. SetMeta(null) still reaches every listener and is not replayed later.

@@ -2,7 +2,8 @@
  * MetaAnnotation is a serializable pair of id and data. UIAnnStatusListenerList is a plain class
  * holding a list of UIAnnStatusListener objects with no duplicates. It sends mode changes (Show,
  * Hide, Edit, Draw, Erase, Write) and metadata to every listener in the list, and calls Clean
- * before each pass to remove null entries.
+ * before each pass to remove null entries. It also remembers what it has sent, so a listener added
+ * later is brought up to date with the latest metadata per id and the latest mode calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,29 @@
 
     private List<UIAnnStatusListener> list = new List<UIAnnStatusListener>();
 
+    // One delegate per mode call, so a call can be both broadcast and remembered for replay.
+    private static readonly System.Action<UIAnnStatusListener> showCall = listener => listener.Show();
+    private static readonly System.Action<UIAnnStatusListener> hideCall = listener => listener.Hide();
+    private static readonly System.Action<UIAnnStatusListener> editCall = listener => listener.Edit();
+    private static readonly System.Action<UIAnnStatusListener> drawCall = listener => listener.Draw();
+    private static readonly System.Action<UIAnnStatusListener> eraseCall = listener => listener.Erase();
+    private static readonly System.Action<UIAnnStatusListener> writeCall = listener => listener.Write();
+
+    // Latest occurrence of each mode call, oldest first. Replaying them in this order leaves a new
+    // listener where one that heard every broadcast would be, as long as each call only sets state.
+    private List<System.Action<UIAnnStatusListener>> modeHistory = new List<System.Action<UIAnnStatusListener>>();
+
+    // Latest metadata sent for each id, ordered by when each id was last sent.
+    private List<MetaAnnotation> metaHistory = new List<MetaAnnotation>();
+
     public void Add(UIAnnStatusListener listener)
     {
         // Duplicates are ignored, so each listener gets every broadcast once.
         if (!list.Contains(listener))
         {
             list.Add(listener);
+            // Bring the new listener up to date with everything already broadcast.
+            Replay(listener);
         }
     }
 
@@ -45,58 +63,64 @@
         list.RemoveAll(item => item == null);
     }
 
+    private void Replay(UIAnnStatusListener listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        // Metadata first, so a listener reacting to a mode already has its data.
+        foreach (MetaAnnotation meta in metaHistory)
+        {
+            listener.SetMeta(meta);
+        }
+        foreach (System.Action<UIAnnStatusListener> call in modeHistory)
+        {
+            call(listener);
+        }
+    }
+
+    private void Broadcast(System.Action<UIAnnStatusListener> call)
+    {
+        // Record first, so a listener added during this pass is replayed this call as well.
+        modeHistory.Remove(call);
+        modeHistory.Add(call);
+        Clean();
+        // Iterate over a copy, so listeners may add or remove listeners while being notified.
+        foreach (UIAnnStatusListener listener in list.ToArray())
+        {
+            call(listener);
+        }
+    }
+
     public void Show()
     {
-        Clean();
-        foreach (UIAnnStatusListener listener in list)
-        {
-            listener.Show();
-        }
+        Broadcast(showCall);
     }
 
     public void Hide()
     {
-        Clean();
-        foreach (UIAnnStatusListener listener in list)
-        {
-            listener.Hide();
-        }
+        Broadcast(hideCall);
     }
 
     public void Edit()
     {
-        Clean();
-        foreach (UIAnnStatusListener listener in list)
-        {
-            listener.Edit();
-        }
+        Broadcast(editCall);
     }
 
     public void Draw()
     {
-        Clean();
-        foreach (UIAnnStatusListener listener in list)
-        {
-            listener.Draw();
-        }
+        Broadcast(drawCall);
     }
 
     public void Erase()
     {
-        Clean();
-        foreach (UIAnnStatusListener listener in list)
-        {
-            listener.Erase();
-        }
+        Broadcast(eraseCall);
     }
 
     public void Write()
     {
-        Clean();
-        foreach (UIAnnStatusListener listener in list)
-        {
-            listener.Write();
-        }
+        Broadcast(writeCall);
     }
 
     public List<MetaAnnotation> GetMeta()
@@ -118,8 +142,15 @@
 
     public void SetMeta(MetaAnnotation meta)
     {
+        if (meta != null)
+        {
+            // Keep only the latest metadata per id, for listeners added later.
+            string key = meta.id ?? "";
+            metaHistory.RemoveAll(item => (item.id ?? "") == key);
+            metaHistory.Add(meta);
+        }
         Clean();
-        foreach (UIAnnStatusListener listener in list)
+        foreach (UIAnnStatusListener listener in list.ToArray())
         {
             // The same object is passed to every listener; no filtering by id is done here.
             listener.SetMeta(meta);
